When a tamed ally towing a cart crosses a teleport with the player, its cart waits at the destination until the ally turns up, then gets placed behind it and re-hitched. Nothing checks whether the ally is still alive or still tamed. If it dies or goes wild during that wait, the cart is still re-hitched to it, or the wait runs on until the timeout. An ally that is already dead when the player teleports also gets its cart captured.

Wanted: a dead or untamed ally ends its cart's wait at once, with its own diagnostic outcome. A dead ally's cart is never captured.

Ally carts go through three stages. Stage captures them before the teleport. OnArrivalFrame detaches them and queues them. Process runs every frame for each queued entry and asks MountCartArrivalDecision.Plan whether to wait, give up, move the cart's record, or place and re-hitch the live cart. Plan's first input is pullerReady, from IsAllyPullerReady. That takes only four things: whether the puller is loaded, whether its network view is valid, whether it is still in transport, and its distance to the player. Judging by those inputs, it probably knows nothing about the creature's own state. The selection in TryGetAllyCarts filters on IsTamed but never on IsDead.

That leaves a real gap. Suppose the ally arrives, is loaded, is valid, is out of transport and stands within range, but has just been killed. The present lines count it as ready. Plan then probably picks PlaceAndRehitch. EnsurePullerPushed may shove the body forward, the cart is snapped behind it, and TryRehitchMountCart tries to join the cart to a corpse. If that attach verifies, the entry ends with "reattached-to-ally", which is false in every sense that matters. If it doesn't verify, three failed frames end in "ally-cart-rehitch-timeout". That outcome is misleading too, because the real cause was a dead puller.

A creature that is no longer tamed is the same kind of case. Stage would never have picked it, since TryGetAllyCarts requires IsTamed. Once the cart is detached, though, nothing looks again.

I want a dedicated early exit in Process rather than another input to Plan. Plan's signature lives in the decision class, and the present arguments suggest its tests cover a fixed set of booleans and counters. A puller that is permanently lost is not a timing question, and it has no place among the wait, retry and failure-cap logic. So right after pullerValid is computed, I ask a small helper, PullerLostReason, why the puller can no longer take its cart back. It returns "dead" if IsDead holds, "untamed" if IsTamed fails, and null otherwise. Both calls are plain Character methods; IsTamed is already called on the puller, and IsDead is already called on the player.

I only ask when the puller is loaded and valid. An unloaded or invalid puller gives no trustworthy state, and that case already has its path: pullerReady is false, Plan waits, and the 15 s timeout ends in "ally-cart-puller-missing". A dead creature whose object gets destroyed soon after falls into that same path. That is acceptable.

When the reason is non-null, the entry finishes at once. Any hitch the loaded cart still has is released, and the outcome "ally-cart-puller-lost" is logged with the reason, whether the cart is loaded, the time waited and whether the record was moved. Returning true lets Tick remove the entry. The GiveUp branch already holds the release logic inline: detach if the cart is loaded, has a joint, and the puller is null or not the one the cart is attached to. I move that into ReleaseHitchUnlessHeldBy(cart, keep) so both exits share it. GiveUp passes the puller, exactly as before, so its behaviour is unchanged. The lost path passes null, so any hitch at all is dropped, including one that somehow holds the dead ally.

The capture side needs a matching check. TryGetAllyCarts gains "|| puller.IsDead()" beside the existing IsTamed test. A cart towed by a corpse is then never staged, so OnArrivalFrame never detaches it. Without that check, a cart hitched to a dead ally would be staged, pass the arrival check only if the body were somehow in transport, and then end at the new exit one frame later. Skipping it at the source is simpler and leaves the cart alone. The class summary still says entries end only after a timeout or repeated failed re-hitches, so it needs the new ending added.

Here are two examples. An ally arrives 12 m from the player and dies 2 s later, before the cart has loaded, with the record already owned. Today, pullerReady is probably true, Plan probably returns PlaceRecord, and the record is moved behind the ally before it dies. Later the cart loads and is re-hitched to the corpse or times out. With the change, the first frame after death logs "ally-cart-puller-lost reason=dead cartLoaded=False waited=2s recordMoved=True". The entry is removed and nothing more is moved. In the second example, the player teleports while a cart is hitched to a tamed ally that has already died. Today the cart is staged. With the change, TryGetAllyCarts skips it, and if no other cart qualifies, Stage returns with Staged empty.

There are some edge cases to pin down. A puller still in transport that reports dead is treated as lost as well, because being dead is final no matter what the transport state is. The check runs before Plan, so it wins over a pending timeout or failure cap on the same frame. Entries whose transition gets switched off are still dropped by Tick before Process runs, so they are unaffected. Cancel and the wholesale clear in Tick are untouched.

For tests, the pure part is PullerLostReason. I want one test for each result: dead, untamed, and null. An in-game check should show that a cart waiting for an ally killed after arrival is never re-hitched, and that the log names "ally-cart-puller-lost" instead of "reattached-to-ally" or a timeout. It should also confirm that GiveUp still detaches only a hitch that does not hold the arrived puller.

@@ -15,7 +15,8 @@
 /// Cart hitched to a tamed ally crossing a teleport with the player. The carts
 /// are staged before the teleport; on the arrival frame each cart whose ally is
 /// in transport is detached and queued, then placed behind the arrived ally and
-/// re-hitched, or given up after a timeout or repeated failed re-hitches.
+/// re-hitched, or given up after a timeout, repeated failed re-hitches, or as soon
+/// as the arrived ally is found dead or no longer tamed.
 /// </summary>
 internal static class AllyCartTransport
 {
@@ -133,7 +134,9 @@
             // The puller is the Character that owns the joint's connected body; a cart with no
             // joint has no puller and is skipped.
             var puller = jointTarget != null ? jointTarget.GetComponentInParent<Character>() : null;
-            if (puller == null || puller is Player || puller == controlled || !puller.IsTamed())
+            // A dead ally cannot tow, so its cart is neither staged nor detached on arrival.
+            if (puller == null || puller is Player || puller == controlled || !puller.IsTamed()
+                || puller.IsDead())
             {
                 continue;
             }
@@ -323,6 +326,18 @@
         var puller = zns?.FindInstance(capture.PullerId)?.GetComponent<Character>();
         var pullerLoaded = puller != null;
         var pullerValid = pullerLoaded && puller.m_nview != null && puller.m_nview.IsValid();
+        // An ally that died or is no longer tamed will never take the cart back, so the entry ends
+        // at once instead of re-hitching to it or waiting out the timeout. An unloaded or invalid
+        // puller gives no reliable state and is left to the normal wait below.
+        var lostReason = pullerValid ? PullerLostReason(puller) : null;
+        if (lostReason != null)
+        {
+            ReleaseHitchUnlessHeldBy(cart, null);
+            Log(player, "ally-cart-puller-lost", entry,
+                string.Format("reason={0} cartLoaded={1} waited={2:0.#}s recordMoved={3}",
+                    lostReason, cart != null, elapsed, entry.RecordPlaced));
+            return true;
+        }
         // While the ally is still in transport it is not ready.
         var stillInTransport = pullerLoaded && CreaturesApiBridge.IsInTransport(capture.PullerId);
         // Infinity for an unloaded puller keeps the 30 m test false.
@@ -360,11 +375,7 @@
                 var outcome = !pullerReady ? "ally-cart-puller-missing"
                     : cart == null ? "ally-cart-cart-missing" : "ally-cart-rehitch-timeout";
                 // Drop a hitch that does not hold the arrived puller.
-                if (cart != null && cart.m_attachJoin != null
-                    && (puller == null || !cart.IsAttached(puller)))
-                {
-                    cart.Detach();
-                }
+                ReleaseHitchUnlessHeldBy(cart, puller);
                 Log(player, outcome, entry,
                     string.Format("pullerLoaded={0} pullerDistance={1:0.#} cartLoaded={2} waited={3:0.#}s recordMoved={4} rehitchFailures={5}",
                         pullerLoaded, pullerDistance, cart != null, elapsed,
@@ -444,6 +455,36 @@
     }
 
     /// <summary>
+    /// Why a loaded, valid puller can no longer take its cart back: "dead" or "untamed", or null
+    /// while it still can.
+    /// </summary>
+    private static string PullerLostReason(Character puller)
+    {
+        if (puller.IsDead())
+        {
+            return "dead";
+        }
+        if (!puller.IsTamed())
+        {
+            return "untamed";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Detaches a loaded cart whose hitch does not hold the given character; passing null
+    /// releases any hitch the cart has.
+    /// </summary>
+    private static void ReleaseHitchUnlessHeldBy(Vagon cart, Character keep)
+    {
+        if (cart != null && cart.m_attachJoin != null
+            && (keep == null || !cart.IsAttached(keep)))
+        {
+            cart.Detach();
+        }
+    }
+
+    /// <summary>
     /// Returns true once the puller has been pushed or needs no push. Returns false, which the
     /// caller counts as a failure, when the puller's network state is missing or not owned.
     /// </summary>
